The command handling in Driver.Run spells out every input sequence by hand. "Press, run a frame, release, run a frame" and "move the pointer, run a frame" are copied across click, press, move, release, key, hold and up. The key command looks its control up by name twice. The two argument errors each build the same quoted "needs …" message. A new command or a change to frame timing must be repeated in several places, and mouse and keyboard could quietly drift apart. The aim is one shared sequence for each kind of input, with the same output, frame counts and error texts as today.

Today each case in the switch in Run spells out its own frame sequence. A click is Point(p), Frame(), mouse.leftButton.Press(), Frame(), mouse.leftButton.Release(), Frame(). A key is Key(p).Press(), Frame(), Key(p).Release(), Frame(). Press, move, release, hold and up are slices of those same sequences, each rewritten inline. Point is static and only sets the pointer position, so every caller has to remember to follow it with a Frame.

The comment above the key case admits that Key(p) runs twice and looks up the same control by name both times. Nothing breaks from that, but the release acts on a second lookup done after a frame has run, not on the control that was pressed. It is the kind of thing that works only because the lookup happens to be stable.

The cause is simple. "A button goes down and the game gets a frame" and "a button comes up and the game gets a frame" are the two real operations, and they are never named. The mouse button and the keys are both ButtonControl values, since Key returns one and leftButton probably is one too, given that Press and Release are called on both the same way. So one small set of helpers can serve both devices.

I want three instance helpers on Driver. Down presses a ButtonControl and runs a frame. Up releases it and runs a frame. Tap is Down then Up. Point also changes: it becomes an instance method that sets the pointer and then runs its frame. The cases then read as what they mean. Click is Point then Tap on the left button. Press is Point then Down. Move is just Point. Release is Up on the left button. Key, hold and up are Tap, Down and Up on Key(p). Key(p) is evaluated once per command, so the press and release in a tap act on one control object. The comment about the double lookup is replaced with one saying that.

I considered one generic "run these actions with a frame between each" helper, taking delegates. It would be shorter in the switch, but it hides the order behind lambdas and gives the reader nothing to name. Down, Up and Tap match the words the commands already use, "press", "release", "key". I also considered leaving Point static and adding a separate move-and-frame wrapper. But no case calls Point without a Frame right after it, so folding the frame in removes a trap rather than adding a layer. Point is private to Driver, so making it non-static touches nothing outside.

The ordering guarantee in the comment above the cases has to survive exactly: the game sees the pointer arrive, the button go down, then come up, each on its own frame. Tap is Down then Up, so a click is still position, frame, press, frame, release, frame. That is three frames, as now. A key is still press, frame, release, frame, which is two frames. Press and hold are one frame after pointing or not, and release and up are one frame. The wheel case keeps its own inline scroll-and-frame, since scroll is a value and not a button, and Frame already clears it.

Error behaviour must not move. Point parses both coordinates before assigning, and the new Frame call comes after the assignment. So "click 100 abc" still throws from Number before the pointer changes and before any frame runs. Run catches that and prints "error: 'click 100 abc' needs a number (line skipped)", the same as today. For "key" with no name, Key throws before Tap is entered, so no frame runs and the message is unchanged. I rewrite the doc comment on Point to say it now runs the frame, and that a bad Y leaves both the pointer and the clock untouched.

The two argument errors share the shape "'" + something + "' needs " + what is missing. Number quotes the whole command joined with spaces, and Key quotes only the command word. I pull that into one static Needs(what, lack) that returns the FormatException, and both throw sites become throw Needs(...). The texts stay character for character: "'wait' needs a number" for a bare wait, and "'hold' needs a key name" for a bare hold. The unknown-command message has a different shape, so it stays inline.

Key's return type is currently written as the fully qualified UnityEngine.InputSystem.Controls.ButtonControl. The new helpers take the same type, so I add a using for UnityEngine.InputSystem.Controls and shorten the name in both places. The namespace exists, since the file already names a type in it. The only thing to check is that nothing in it clashes with names used here. The Key method already coexists with whatever UnityEngine.InputSystem brings in, because a member name wins inside the class.

Closed handling is unchanged in spirit. Frame still returns at once once the driver is closed. As before, a press issued against a closed driver still changes the control's state and runs no frame, because Down calls Press before Frame just as the inline code did. Main's loop stops reading once Closed is set, so this is only reachable when a command's own earlier frame closes the driver, or from tests that call Run directly.

Two worked examples. "click 320 240" sets the position to (320, 240), steps once, presses, steps, releases and steps: three Engine.Step calls of Driver.Step each, before and after the change. "key Space" lowercases to "space". Before, it looks it up, presses, steps, looks it up again, releases and steps. After, it looks it up once, presses, steps, releases the same control and steps. That is two frames either way, and the same key ends up released.

A test should pin the frame counts per command: three for click, two each for key and press, one each for move, release, hold and up. It should check that a bad second coordinate leaves the pointer and the time unchanged, with the same error line. It should also check that a hold followed by up on a mixed-case name releases the key that was held. The existing tests that step Driver.Frame directly, compare against Driver.Step, read Driver.Closed and call Driver.Run and Driver.Screen keep working, because none of those members change.

@@ -8,6 +8,7 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -115,15 +116,16 @@
             {
                 case "wait": Wait(Number(p, 1)); break;
                 // Move, press and release each get their own frame, so the game sees the pointer
-                // arrive, the button go down, then come up.
-                case "click": Point(p); Frame(); mouse.leftButton.Press(); Frame(); mouse.leftButton.Release(); Frame(); break;
-                case "press": Point(p); Frame(); mouse.leftButton.Press(); Frame(); break;
-                case "move": Point(p); Frame(); break;
-                case "release": mouse.leftButton.Release(); Frame(); break;
-                // Key(p) is called twice and looks up the same control by name both times.
-                case "key": Key(p).Press(); Frame(); Key(p).Release(); Frame(); break;
-                case "hold": Key(p).Press(); Frame(); break;
-                case "up": Key(p).Release(); Frame(); break;
+                // arrive, the button go down, then come up; the mouse button and the keys go
+                // through the same helpers, so both follow one sequence.
+                case "click": Point(p); Tap(mouse.leftButton); break;
+                case "press": Point(p); Down(mouse.leftButton); break;
+                case "move": Point(p); break;
+                case "release": Up(mouse.leftButton); break;
+                // The key is looked up once, so a tap presses and releases the same control.
+                case "key": Tap(Key(p)); break;
+                case "hold": Down(Key(p)); break;
+                case "up": Up(Key(p)); break;
                 // Vertical scroll only; Frame clears it again after one step.
                 case "wheel": mouse.scroll.value = new Vector2(0f, Number(p, 1)); Frame(); break;
                 case "screen": output.Write(Screen()); break;
@@ -136,24 +138,39 @@
         catch (FormatException e) { output.WriteLine("error: " + e.Message + " (line skipped)"); }
     }
 
+    // Argument errors quote the offending part of the command and say what it lacks.
+    static FormatException Needs(string what, string lack) => new FormatException("'" + what + "' needs " + lack);
+
     static float Number(string[] p, int i)
     {
         // Invariant culture keeps a dot as the decimal separator whatever the machine's locale; a
         // missing or unparsable argument names the whole command in the error.
         if (p.Length <= i || !float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-            throw new FormatException("'" + string.Join(" ", p) + "' needs a number");
+            throw Needs(string.Join(" ", p), "a number");
         return v;
     }
 
     /// <summary>
-    /// Both coordinates are parsed before the assignment, so a bad Y leaves the pointer where it
-    /// was.
+    /// Moves the pointer and runs one frame so the game sees it arrive. Both coordinates are
+    /// parsed before the assignment, so a bad Y leaves the pointer where it was and runs no frame.
     /// </summary>
-    static void Point(string[] p) => Mouse.current.position.value = new Vector2(Number(p, 1), Number(p, 2));
-
-    static UnityEngine.InputSystem.Controls.ButtonControl Key(string[] p)
-    {
-        if (p.Length < 2) throw new FormatException("'" + p[0] + "' needs a key name");
+    void Point(string[] p)
+    {
+        Mouse.current.position.value = new Vector2(Number(p, 1), Number(p, 2));
+        Frame();
+    }
+
+    // A button goes down or comes up, and the game gets one frame to see it.
+    void Down(ButtonControl b) { b.Press(); Frame(); }
+
+    void Up(ButtonControl b) { b.Release(); Frame(); }
+
+    // A full press: down for one frame, then up for one frame.
+    void Tap(ButtonControl b) { Down(b); Up(b); }
+
+    static ButtonControl Key(string[] p)
+    {
+        if (p.Length < 2) throw Needs(p[0], "a key name");
         // Key names are lowercased before the lookup, so "Space" and "space" name the same key.
         return Keyboard.current[p[1].ToLowerInvariant()];
     }
